The main menu's loading overlay logic in LoadInAssets is fragile and hard to follow.

If the download manager is not there yet, the first frame throws instead of waiting. After a failed download, the same hiding work runs again on every frame for the rest of the scene. The "hide the overlay" sequence is copied in two places. Whether the bundle was requested, found, or failed is spread across a boolean and live checks.

The overlay should move through its lifecycle once: wait, request the music, then hide exactly once on success or failure. It should tolerate a missing manager, and the visible outcomes should stay as they are today.

Right now LoadInAssets runs every frame from Update and mixes three jobs. It starts the music bundle download, it decides when the input blocker can go away, and it copies the download manager's message into the loading text. The only memory it keeps is bOnce. That flag says whether DownLoadAssetBundle has been called. Everything else is worked out again each frame from GetMusicOfZorro, GetFailedStatus and whether BlockInput is still active.

The first weakness is the missing manager. The request branch checks that MainGame.GetDownloadManager is non-null. But if it is null, that first condition is false and evaluation moves to the else-if, which reads MainGame.GetDownloadManager.GetMusicOfZorro straight away. So a menu that updates before the manager exists throws a null reference. The failure check further down reads GetFailedStatus with no check at all, so it throws too. The message update is the only part that guards correctly.

The second weakness is the failure path. Once GetFailedStatus is true, the block that hides BlockInput, both ZorroRunning children and the first three children of BlockInput runs again on every later frame. Nothing remembers that the failure was already handled. It is harmless but wasteful.

The success path avoids this only by testing BlockInput.gameObject.active. That is a side channel rather than a real state.

The same six hiding lines also appear twice, once for each outcome. Any change to the overlay's children has to be made in both places.

I want to model the lifecycle directly. A small private enum, eLoadState, gets four values. eWaiting means nothing has been requested yet. eDownloading means the request has been made. eReady and eFailed are the two final outcomes.

One field, theLoadState, starts at eWaiting and replaces bOnce. bOnce is private, so nothing outside the class can depend on it. I leave bCheckOnce alone, because it has nothing to do with loading.

LoadInAssets then becomes short:

- If the state is final, it returns at once.
- If there is no download manager, it returns and tries again next frame.
- While waiting, it asks RequestMusic to start the download.
- It refreshes the loading text.
- While waiting or downloading, it asks CheckDownload whether an outcome has arrived.

A single FinishLoading method records the outcome and hides the blocker. It hides BlockInput, the two children of ZorroRunning and the first three children of BlockInput, in the same order as today. This is the one place those lines live.

RequestMusic keeps the old rules for the request. Nothing happens while Application.isLoadingLevel is true. The bundle "MusicBundle.assetbundle" is requested only if GetMusicOfZorro is still null, and then the state moves to eDownloading.

If the music is already loaded, for example on a later visit to the menu with a persistent manager, RequestMusic makes no request. It leaves the state at eWaiting, and CheckDownload picks up the loaded music in the same frame. The old code did the same: the request branch was skipped because the music was not null, and the else-if hid the blocker.

CheckDownload keeps the old priority and conditions. Music counts as arrived only while no level is loading, because the old success branch sat inside the isLoadingLevel guard. A failure is checked even during level loading, because the old failure block sat outside that guard. Success is tested first.

I deliberately call CheckDownload in the waiting state as well, not only while downloading. In the old code the failure block ran even before any request. So a failure flag the manager was already reporting, perhaps left over from an earlier attempt if the manager outlives the scene, hid the blocker immediately. Checking in eWaiting keeps that. It also keeps the same-frame behaviour: after RequestMusic moves to eDownloading, CheckDownload still runs in that frame, so a failure reported right away is acted on as quickly as before.

I considered smaller fixes. I could add a null check to the else-if and wrap the failure block in "not already hidden". That would fix the crash and the repeated work, but it keeps the logic spread over a flag, the blocker's own active state and two copies of the hiding code. The next change, such as a retry or an extra child on the overlay, would have to reason about all of those again.

I also considered gating the menu buttons in OnActiveState on the new state. Tests press the start and link buttons directly, and their behaviour must not change, so I leave that alone. The state stays private and only drives the overlay.

Here is a normal run. On the first frame the manager exists, the music is null, no level is loading, and no failure is set.

- Old code: clears bOnce, requests the bundle, copies the message, and the failure check does nothing.
- New code: RequestMusic requests the bundle and moves to eDownloading, the message is copied, and CheckDownload finds neither music nor failure.

A few frames later GetFailedStatus becomes true.

- Old code: hides the blocker in that frame and again in every later frame.
- New code: CheckDownload calls FinishLoading with eFailed, the blocker is hidden once, and every later call to LoadInAssets returns at the first test.

The success case works the same way, ending in eReady.

Here is the missing manager case: MainGame.GetDownloadManager is null on the first frame and no level is loading. The old code throws on the GetMusicOfZorro access in the else-if. The new code returns early with the state still eWaiting and the blocker still up, then starts normally on the first frame where the manager is present.

One visible difference is the loading text. It is no longer refreshed after the outcome is known, because LoadInAssets returns before that point. The text sits on the blocker, which is hidden by then, so nobody sees it. The comment in Start that says the text is refreshed every frame would become false, so I reword it to say it is refreshed until the blocker is hidden.

Another, smaller difference concerns the success path. It no longer depends on BlockInput being active. If something else had already hidden the blocker, FinishLoading sets the same objects inactive again once. The result is the same.

Tests should pin down several things:

- A null download manager does not throw and leaves the blocker up.
- A bundle that is already loaded hides the blocker and its ZorroRunning children without a second DownLoadAssetBundle call.
- A failure hides the blocker and its ZorroRunning children exactly as success does.
- DownLoadAssetBundle is called at most once per menu instance, even across many frames.
- Nothing is requested while Application.isLoadingLevel is true.

Those cover every path through the new states and match what the old lines did whenever they did not crash.

@@ -23,19 +23,30 @@
 	private GameObject theCheatCode;
 	
 	private bool bCheckOnce;
-	private bool bOnce = true;
+	// Progress of the music bundle as seen by the menu. The blocker stays up while the state
+	// is eWaiting or eDownloading and is hidden exactly once when it reaches eReady or eFailed.
+	private enum eLoadState
+	{
+		eWaiting,
+		eDownloading,
+		eReady,
+		eFailed
+	}
+	private eLoadState theLoadState = eLoadState.eWaiting;
 	public GameObject BlockInput;
 	private TextMesh theLoadingScreenMessage;
 	
 	void Start ()
 	{
-		// This text is refreshed every frame in LoadInAssets with the download manager's message.
+		// This text is refreshed in LoadInAssets with the download manager's message until the
+		// blocker is hidden.
 		theLoadingScreenMessage = BlockInput.transform.FindChild("Loading Assets").GetComponent<TextMesh>();
 		
 	}
 	
 	void Update ()
 	{
+		// Keeps the loading blocker in step with the music download until it has been hidden.
 		LoadInAssets();
 
 		
@@ -123,45 +134,79 @@
 		}
 	}
 	
+	private void RequestMusic()
+	{
+		// The bundle is requested at most once and only while no level is loading. Music that is
+		// already loaded, for example from an earlier visit to the menu, needs no request.
+		if (Application.isLoadingLevel)
+		{
+			return;
+		}
+		
+		if (null == MainGame.GetDownloadManager.GetMusicOfZorro)
+		{
+			MainGame.GetDownloadManager.DownLoadAssetBundle("MusicBundle.assetbundle");
+			theLoadState = eLoadState.eDownloading;
+		}
+	}
+	
+	private void CheckDownload()
+	{
+		// The music counts as available only while no level is loading. A failed download also
+		// hides the blocker, so the menu becomes usable without the music.
+		if (!Application.isLoadingLevel && null != MainGame.GetDownloadManager.GetMusicOfZorro)
+		{
+			FinishLoading(eLoadState.eReady);
+		}
+		else if (MainGame.GetDownloadManager.GetFailedStatus)
+		{
+			FinishLoading(eLoadState.eFailed);
+		}
+	}
+	
+	private void FinishLoading(eLoadState theResult)
+	{
+		// The blocker and its children are hidden once, in the same way for either outcome.
+		theLoadState = theResult;
+		BlockInput.gameObject.active = false;
+		Transform theRunning = BlockInput.transform.FindChild("ZorroRunning");
+		theRunning.GetChild(0).gameObject.active = false;
+		theRunning.GetChild(1).gameObject.active = false;
+		BlockInput.transform.GetChild(0).gameObject.active = false;
+		BlockInput.transform.GetChild(1).gameObject.active = false;
+		BlockInput.transform.GetChild(2).gameObject.active = false;
+	}
+	
 	private void LoadInAssets()
 	{
-		// The bundle download is requested only once (bOnce) and only while no level is loading.
-		// When the music is available and the blocker is still up, the blocker and its children
-		// are hidden.
-		if (!Application.isLoadingLevel)
-		{
-			if (null != MainGame.GetDownloadManager && null == MainGame.GetDownloadManager.GetMusicOfZorro && bOnce)
-			{
-				bOnce = false;
-				MainGame.GetDownloadManager.DownLoadAssetBundle("MusicBundle.assetbundle");
-			}
-			else if (MainGame.GetDownloadManager.GetMusicOfZorro != null && BlockInput.gameObject.active)
-			{			
-				BlockInput.gameObject.active = false;
-				BlockInput.transform.FindChild("ZorroRunning").GetChild(0).gameObject.active = false;
-				BlockInput.transform.FindChild("ZorroRunning").GetChild(1).gameObject.active = false;
-				BlockInput.transform.GetChild(0).gameObject.active = false;
-				BlockInput.transform.GetChild(1).gameObject.active = false;
-				BlockInput.transform.GetChild(2).gameObject.active = false;
-			}
-		}
-		
-		if (null != MainGame.GetDownloadManager && null != theLoadingScreenMessage)
+		// Once the blocker has been hidden, for either outcome, there is nothing left to do.
+		if (eLoadState.eReady == theLoadState || eLoadState.eFailed == theLoadState)
+		{
+			return;
+		}
+		
+		// Without a download manager nothing can be requested or reported yet, so the blocker
+		// stays up and the manager is looked for again next frame.
+		if (null == MainGame.GetDownloadManager)
+		{
+			return;
+		}
+		
+		if (eLoadState.eWaiting == theLoadState)
+		{
+			RequestMusic();
+		}
+		
+		if (null != theLoadingScreenMessage)
 		{
 			theLoadingScreenMessage.text = MainGame.GetDownloadManager.GetMessage;
 		}
 		
-		// A failed download also hides the blocker, so the menu becomes usable without the music.
-		if (MainGame.GetDownloadManager.GetFailedStatus)
-		{
-			
-			BlockInput.gameObject.active = false;
-			BlockInput.transform.FindChild("ZorroRunning").GetChild(0).gameObject.active = false;
-			BlockInput.transform.FindChild("ZorroRunning").GetChild(1).gameObject.active = false;
-			BlockInput.transform.GetChild(0).gameObject.active = false;
-			BlockInput.transform.GetChild(1).gameObject.active = false;
-			BlockInput.transform.GetChild(2).gameObject.active = false;
-
+		// Both outcomes are also checked while still waiting, so music or a failure that the
+		// download manager already reports is acted on without a new request.
+		if (eLoadState.eWaiting == theLoadState || eLoadState.eDownloading == theLoadState)
+		{
+			CheckDownload();
 		}
 
 
